When a restored list content type gets its archived columns back, only the column itself is linked. Whether the archived content type marked that column as required or hidden is lost, so forms can stop enforcing mandatory values or show columns that were meant to stay out of sight. Columns linked during the restore should carry the archived required and hidden settings. Columns the type already has should stay as they are.

The archived schema describes each column of a content type with a FieldRef element, and the restore reads just its Name. Once a matching list column is found and the type has no link of that name, a link is added from a FieldLinkCreationInformation that carries only Field. Nothing else from the FieldRef reaches the target. Whatever required and hidden state the new link ends up with is the server's choice, probably taken from the list column, so a setting made on the content type alone disappears.

The creation information is filled with nothing but the column here, while the link that Add returns has settable Required and Hidden properties. I therefore keep the returned FieldLink and set those two on it straight away, from the same FieldRef that led to it. The alternative is to query the links again afterwards and adjust them, but that costs an extra round trip per type for information already in hand. Setting properties on an object that is still queued is normal client object model usage, though it is still worth confirming once against a real site that both values persist.

Each setting is applied only when the attribute is present and reads as a boolean. The schema writes these values in capitals, and bool.TryParse ignores case, so it copes with them directly; it also returns false for null, which covers a missing attribute. Take a FieldRef with Name="DueDate" and Required="TRUE" whose column is on the list but not yet linked. Today the link is created from the column and the TRUE is ignored; with the change link.Required becomes true and Hidden is left alone. With Required="FALSE" the value is set to false explicitly, which matters if the list column itself is required. With neither attribute the link is created exactly as now. An unreadable value such as Hidden="yes" is skipped and does not throw, so one odd attribute does not interrupt the columns that follow.

I limit this to links the restore itself adds. The existing check skips a column the type already links, and I leave that alone: UpdateListFieldLinksAsync is also called on a path that does not create the content type first, so the target may hold a type someone has since configured, and overwriting its settings would be a surprise. The price is that an inherited column such as Title keeps its target setting even where the archive differs. The method's summary should mention the two settings, since it currently speaks only of columns.

A test should pin down four cases on newly added links: TRUE, FALSE, a missing attribute and an unparsable one, for Required and Hidden independently. A fifth should check that an already linked column keeps its settings when the archived FieldRef says otherwise. The small helper takes an XElement and a FieldLink, so most of this can be exercised without running a whole restore.

@@ -90,8 +90,25 @@
         }
 
         /// <summary>
+        /// Copies the Required and Hidden settings of an archived column reference to the link
+        /// created from it. A setting that is missing or not a boolean is left as the server
+        /// chooses it.
+        /// </summary>
+        private static void ApplyFieldRefSettings(XElement fieldRef, FieldLink link)
+        {
+            // The schema writes TRUE and FALSE in capitals; TryParse ignores case and rejects the
+            // null of a missing attribute.
+            if (bool.TryParse((string)fieldRef.Attribute("Required"), out bool required))
+                link.Required = required;
+            if (bool.TryParse((string)fieldRef.Attribute("Hidden"), out bool hidden))
+                link.Hidden = hidden;
+        }
+
+        /// <summary>
         /// Gives each content type of the target list that matches an archived one by name the
-        /// columns the archived one refers to and the list holds, where it lacks them.
+        /// columns the archived one refers to and the list holds, where it lacks them. The added
+        /// columns keep their archived required and hidden settings; columns already linked are
+        /// not changed.
         /// </summary>
         private async Task UpdateListFieldLinksAsync(KeyValuePair<Guid, ArchiveListCache> preparedItem)
         {
@@ -129,7 +146,10 @@
                             Field field = list.Fields.FirstOrDefault(d => string.Equals(d.InternalName, name, StringComparison.InvariantCultureIgnoreCase));
                             if (field == null || target.FieldLinks.Any(d => string.Equals(d.Name, name, StringComparison.InvariantCultureIgnoreCase)))
                                 continue;
-                            target.FieldLinks.Add(new FieldLinkCreationInformation { Field = field });
+                            FieldLink link = target.FieldLinks.Add(new FieldLinkCreationInformation { Field = field });
+                            // The creation information only takes the column, so the settings are
+                            // queued on the new link and travel with it.
+                            ApplyFieldRefSettings(fieldRef, link);
                         }
                         // Passing false keeps the change from being pushed down to child content
                         // types.
